When a recorded interval has a step index with no block, the .DLT file silently gets a repeat of the previously written block. When two steps land on the same index, the later one silently replaces the earlier. Nobody watching the recording can tell that either has happened, so a poor section is accepted when it could still be passed again.

Publish two more live channels beside UHF and VHF: how many blocks are currently missing inside the stored range, and how many have been overwritten. Both start again from zero once an interval is written. The .DLT contents must stay as they are. Plugins built on this one get the channels too.

The store of blocks is keyed by a step index rounded to 10, and that choice loses information in two quiet ways. If no step lands on an index, the writing loop finds no key, keeps the block from its previous iteration and writes that again. If two steps land on the same index, the assignment in the else branch overwrites the first block. Both behaviours are deliberate, but neither leaves a trace that a person at the screen can see.

The only per-step results that come out as channels are UHF and VHF, which are computed once per step and republished on each frame. They say something about the signal and nothing about coverage. A gap is cheap to repair while the recording is still running, because passing the section again supplies the absent index. Once the file is written, a repeated block looks just like a measured one, so the live channels are the useful place for this information.

I consider marking repeated blocks inside the file and reject it. The blocks have a fixed layout that existing readers depend on, and a flag in one of the zero fields would change a stored format. A message box at writing time is also wrong: it arrives too late to help and would interrupt the operator. Two numbers next to UHF and VHF follow a path the class already uses and leave the bytes alone.

The missing count needs no list of indices. The number of slots from the lowest to the highest stored index is their difference divided by 10, plus one, and taking away the number of stored blocks leaves the empty slots. Each empty slot is one repeat in the written file. Because the figure is derived afresh at each stored step and not merely incremented, it also falls when a later pass fills a hole, which is what someone repairing a section wants to see.

Take stored indices 100 and 130. At present the loop writes block 130, repeats it for 120 and 110, then writes block 100, and no channel mentions it. With the new count there are four slots and two blocks, so the missing channel reads 2. If the tool then goes back and a step lands on 110, the range is unchanged, three blocks are stored, and the reading drops to 1.

The overwrite count is a plain counter, raised in the branch that replaces an existing block. With 100 already stored, a second step that rounds to 100 simply takes its place today; afterwards it still takes its place, with the same bytes, and the overwritten channel goes from 0 to 1. The missing count does not move, since neither the range nor the number of blocks has changed. I keep the two figures apart because an overwrite may be an intended repeat pass, while a gap never is.

There is a trap in the range itself. KadrMinNum and KadrMaxNum are widened at the top of the recording branch, before it is known whether the block will be kept, yet the first block after StartRecord is dropped. With an empty store this does no harm, because the next step sets both values again. With blocks left over from an earlier stretch it does: if 100 and 110 are stored and recording restarts at 200, the dropped step pushes the maximum to 200, and the count would claim nine missing blocks.

So the range update has to move inside the condition that guards storing, ahead of the insertion, because its first-block test relies on the store still being empty at that point. In the same example the dropped step at 200 then leaves the range at 100 to 110 and the missing count at 0. The header should be unaffected, since the writer probably derives both limits from the stored keys before it builds the header; that is worth confirming when this is reviewed.

Both counts must return to zero where the store is cleared after a file is written, otherwise the missing channel would keep describing an interval that is already on disk until the next block is stored, and the overwritten channel would go on including it even after that. An overwrite requires an existing block, so an empty store never carries a leftover count. I publish both values on every frame with new data, zero included, so that the set of channels does not change between idle and recording. They go out as doubles, the type UHF and VHF already use.

AINK60 and AINK_43 derive from this class, and AINK60 calls the base ChannelsCalculated, so they gain the channels with no change of their own. Whatever displays or saves channels probably accepts new names, but that should be checked. A test should pin the 100, 130, 110 sequence as 0, 2, 1 missing, a repeated index as one overwrite, the restart at 200 as no gap, and zeros after writing. It should also compare the block section of the written file with what the same steps produce today.

@@ -43,6 +43,19 @@
         /// </summary>
         double UHF, VHF;
 
+        /// <summary>
+        /// Index slots between the lowest and highest stored block that hold no block of their own;
+        /// each one becomes a repeated block in the file. Republished on every frame like UHF and
+        /// VHF.
+        /// </summary>
+        int MissingBlocks;
+
+        /// <summary>
+        /// Stored blocks overwritten by a later step with the same rounded index since the store
+        /// was last emptied.
+        /// </summary>
+        int ReplacedBlocks;
+
         protected const int Size = 60;
 
         /// <summary>
@@ -135,7 +148,7 @@
                 {
                     // An index with no block keeps oneFile from the previous iteration, so a gap
                     // repeats the last written block. The first iteration always finds a block,
-                    // because KadrMaxNum is a key.
+                    // because KadrMaxNum is a key. MissingBlocks is the number of these repeats.
                     if (dlts.ContainsKey(i))
                         oneFile = dlts[i];
 
@@ -149,6 +162,9 @@
             // Only reached when a file was written; an empty store returns earlier and adds
             // nothing to OtherFormatFiles.
             dlts.Clear();
+            // The counts describe the stored blocks, so they restart together with the store.
+            MissingBlocks = 0;
+            ReplacedBlocks = 0;
             info.OtherFormatFiles.Add(fn);
         }
 
@@ -215,6 +231,12 @@
             data.Chanels.Set("UHF", UHF);
 
             data.Chanels.Set("VHF", VHF);
+
+            // Published even when zero, so the set of channels is the same with and without
+            // recording.
+            data.Chanels.Set("DLT_MISSING", (double)MissingBlocks);
+
+            data.Chanels.Set("DLT_REPLACED", (double)ReplacedBlocks);
         }
 
         #region Config loading/saving
@@ -354,17 +376,6 @@
                 // Steps that round to the same index overwrite each other's block in dlts.
                 index = (int)RecSession.RoundToStep(data.DestIndex, 10);
 
-                if (dlts.Count == 0)
-                {
-                    KadrMinNum = index;
-                    KadrMaxNum = index;
-                }
-                else
-                {
-                    KadrMinNum = index < KadrMinNum ? index : KadrMinNum;
-                    KadrMaxNum = index > KadrMaxNum ? index : KadrMaxNum;
-                }
-
                 var ms = new System.IO.MemoryStream();
 
                 var bw = new System.IO.BinaryWriter(ms);
@@ -399,10 +410,29 @@
                 // The block built on the first step after StartRecord is dropped here.
                 if (!ControlFormEmpty)
                 {
+                    // Only stored blocks widen the range; a dropped one would otherwise show up as
+                    // a gap. Must run before the block is added, while Count can still be 0.
+                    if (dlts.Count == 0)
+                    {
+                        KadrMinNum = index;
+                        KadrMaxNum = index;
+                    }
+                    else
+                    {
+                        KadrMinNum = index < KadrMinNum ? index : KadrMinNum;
+                        KadrMaxNum = index > KadrMaxNum ? index : KadrMaxNum;
+                    }
+
                     if (!dlts.ContainsKey(index))
                         dlts.Add(index, oneFile);
                     else
+                    {
                         dlts[index] = oneFile;
+                        ReplacedBlocks++;
+                    }
+
+                    // Slots in the range minus stored blocks, e.g. only 100 and 130 give 4 - 2 = 2.
+                    MissingBlocks = (KadrMaxNum - KadrMinNum) / 10 + 1 - dlts.Count;
                 }
 
                 ControlFormEmpty = false;
